Guide progress is lost when two builds with different feature sets share one saved state. A build that meets a feature name it does not know forgets it on load, so its next save erases that feature's opened and learned marks, and the user has to repeat it after going back to the newer build. Saved progress for unfamiliar features should survive being loaded and saved again. Such features must not affect counts, a learning reset must clear their learned marks too, and saved text must never outgrow what loading accepts. Junk entries may still be dropped.

The constructor walks the stored learned and opened names and keeps only those that TryParseFeature accepts. Anything else falls through the if without a trace. Raw then builds both of its arrays purely from _learned and _opened, which are sets of V2GuideFeature. A name the enum lacks therefore has nowhere to live between load and save, and the first save after a load wipes it out.

That is harmless while every build has the same features. It stops being harmless once one build has a feature that another does not, and both pass the generation check the header comment describes. Someone who steps back to the earlier build, even briefly, has their progress narrowed to what that build understands. The loss is silent, and the newer build has no means of noticing it.

Take a payload whose learned and opened lists each hold only "zzFuture", and assume the enum has no such member. Today both sets end up empty and Raw writes two empty lists. With the new code the name goes into _unknownLearned and _unknownOpened, and Raw writes it back in both lists. LearnedCount and OpenedCount are 0 before and after, because they read only the enum sets.

I keep the unfamiliar names in two separate string sets and do not turn the existing sets into strings. The enum sets give typed membership and correct counts for free, and mixing strings in would force every count to filter. The other route, a new field in the stored record for leftovers, is worse: the newer build would have to know to look there, whereas names put back in the ordinary lists are read by the parsing that already exists. The shape of the saved text stays as it is.

Not every rejected string deserves to be kept. The comment in TryParseFeature says it turns away numeric strings such as "3" and text whose canonical name differs. Carrying "3" forever would preserve noise, so I only keep names that are plain ASCII identifiers: a letter first, then letters, digits or underscores. That drops a null element, an empty string, "3" and a comma list, all of which are dropped today as well. It also means a kept name needs no escaping when it is serialized.

One consequence is that a name differing from a real feature only in letter case now counts as unfamiliar and is carried, where today it is discarded. I accept that. It changes no count, and guessing that it meant the known feature would be a new parsing rule nobody asks for.

The rule that learned is a subset of opened has to hold for the carried names too. The constructor unions _learned into _opened, and I do the same for the string sets. Without that, a name stored only as learned would vanish entirely on a reset, while a known feature in the same position stays opened.

ResetLearning needs the matching treatment. If it cleared only _learned, the next save would still write the unfamiliar learned names, and the newer build would show as learned something the user has just asked to forget. So it clears _unknownLearned as well and leaves _unknownOpened alone, which is exactly how the known sets behave.

The size limit is the part that is easy to get wrong. The constructor ignores anything over 4096 UTF-8 bytes, and that drops all progress, not just the excess. Now that Raw can echo names it has been given, it could write more than it is prepared to read. Consider 250 distinct ten-letter unfamiliar names in the learned list and none in opened. With quotes and commas that list is about 3250 bytes, so the payload loads. After the union the same names appear in both lists, about 6500 bytes, and writing them all would produce text that the next load throws away, known features included.

Raw therefore checks its own result against the same limit and gives up carried names, last in ordinal order first, until the text fits. Known features are never given up. Because the carried learned names are a subset of the carried opened ones, a single list drives both arrays, and a dropped name leaves both together. In the example above today's code writes two empty lists, so keeping only as many as fit is still better than now. I considered dropping all carried names at once when the text is too long, but that would turn one name too many into total loss. The loop serializes again on each step, which is acceptable because the input is itself capped at 4096 bytes and a realistic payload never enters the loop.

The limit now matters in two places, so it becomes a named constant, MaxRawBytes. A literal on the reading side and another on the writing side could drift apart, and the guarantee that Raw is always readable depends on them being equal.

For a payload without unfamiliar names, Raw has to produce the same string as today. The field values are passed in the same order, and the names are still sorted with StringComparer.Ordinal. Carried names are concatenated before that sort, so they interleave with the known ones instead of trailing after them, and equal state still gives equal text. Once a later build knows a carried name, it simply parses as an ordinary feature.

The overview flag stays out of this. It is only honoured when its release stamp equals ReleaseGeneration, and Raw always stamps the current release. There is a similar question about a stamp from another release, but one field cannot hold two releases, and per-release presentation looks deliberate, so I leave it. The header comment does need correcting, since it says unknown feature names are ignored.

Tests should pin down the round trip of an unfamiliar name in each list, and that both counts ignore it. They should show that a learned-only name comes back as opened after ResetLearning and is no longer learned, and that "3", a null element and an empty string are not written back. The oversized case matters most: build the 250-name payload, mark a known feature as learned, and check that Raw is at most 4096 bytes and that a fresh instance built from it still has that feature. A last check should compare Raw for a payload of known names only against its expected literal text. Any existing test that expects unfamiliar names to disappear from Raw would have to change, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Records which guide features have been opened and learned, and whether the overview was seen,
  * and round-trips this state through a small JSON string. The constructor parses what Raw writes.
- * It ignores payloads over 4096 UTF-8 bytes, malformed JSON, a different generation tag and
- * unknown feature names. Learned features are always a subset of opened ones: the constructor
- * unions them and Mark adds learned features to opened too. ResetLearning clears only learned, so
- * opened progress survives a reset.
+ * It ignores payloads over 4096 UTF-8 bytes, malformed JSON and a different generation tag.
+ * Feature names this build does not know are never counted, but Raw writes them back, so progress
+ * saved by a build with more features survives being loaded and saved here. Learned features are
+ * always a subset of opened ones: the constructor unions them and Mark adds learned features to
+ * opened too. ResetLearning clears only learned, so opened progress survives a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public const string StorageKey = "Windows.V2FeatureGuide.Progress";
     private const string Generation = "studio-v2";
+    // Larger payloads are ignored on load, so Raw must never write one.
+    private const int MaxRawBytes = 4096;
     public const string ReleaseGeneration = "windows-2.0";
     public const string FullOnboardingKey = "Windows.V2FeatureGuide.FullOnboardingRelease";
 
@@ -33,9 +36,14 @@
     private readonly HashSet<V2GuideFeature> _learned = new();
     private readonly HashSet<V2GuideFeature> _opened = new();
 
+    // Stored names that this build has no feature for. They are kept only to be written back, and
+    // here too learned is a subset of opened.
+    private readonly HashSet<string> _unknownLearned = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _unknownOpened = new(StringComparer.Ordinal);
+
     public V2GuideProgress(string? raw = null)
     {
-        if (string.IsNullOrEmpty(raw) || Encoding.UTF8.GetByteCount(raw) > 4096)
+        if (string.IsNullOrEmpty(raw) || Encoding.UTF8.GetByteCount(raw) > MaxRawBytes)
             return;
         try
         {
@@ -47,22 +55,35 @@
             // Payloads saved without OverviewRelease read it as null, so the overview counts as
             // unseen again.
             OverviewSeen = stored.OverviewSeen && stored.OverviewRelease == ReleaseGeneration;
-            foreach (string name in stored.Learned)
-            {
-                if (TryParseFeature(name, out V2GuideFeature feature))
-                    _learned.Add(feature);
-            }
+            ReadNames(stored.Learned, _learned, _unknownLearned);
             // Opened is optional in the stored record, so a missing list is read as empty.
-            foreach (string name in stored.Opened ?? Array.Empty<string>())
-            {
-                if (TryParseFeature(name, out V2GuideFeature feature))
-                    _opened.Add(feature);
-            }
+            ReadNames(stored.Opened ?? Array.Empty<string>(), _opened, _unknownOpened);
             _opened.UnionWith(_learned);
+            _unknownOpened.UnionWith(_unknownLearned);
         }
         catch (JsonException)
         {
         }
+    }
+
+    private static void ReadNames(string[] names, HashSet<V2GuideFeature> known, HashSet<string> unknown)
+    {
+        foreach (string name in names)
+        {
+            if (TryParseFeature(name, out V2GuideFeature feature))
+                known.Add(feature);
+            else if (IsPlausibleName(name))
+                unknown.Add(name);
+        }
+    }
+
+    private static bool IsPlausibleName(string? name)
+    {
+        // Only plain ASCII identifiers can be features of another build. Nulls, numeric strings
+        // and comma lists are junk and are dropped.
+        return !string.IsNullOrEmpty(name)
+            && char.IsAsciiLetter(name[0])
+            && name.All(letter => char.IsAsciiLetterOrDigit(letter) || letter == '_');
     }
 
     private static bool TryParseFeature(string name, out V2GuideFeature feature)
@@ -102,8 +123,15 @@
 
     public void MarkOverviewSeen() => OverviewSeen = true;
 
-    public void ResetLearning() => _learned.Clear();
+    public void ResetLearning()
+    {
+        // Unknown names are reset as well, or a build that knows them would still show them as
+        // learned.
+        _learned.Clear();
+        _unknownLearned.Clear();
+    }
 
+    // Both counts cover only the features this build knows.
     public int OpenedCount => _opened.Count;
 
     public int LearnedCount => _learned.Count;
@@ -122,14 +150,39 @@
 
     /// <summary>
     /// Names are sorted ordinally so equal state always serializes to the same string, stamped with
-    /// the current release.
+    /// the current release. Unknown names are included as far as the size limit allows.
     /// </summary>
-    public string Raw => JsonSerializer.Serialize(new Stored(
+    public string Raw
+    {
+        get
+        {
+            List<string> carried = _unknownOpened.Order(StringComparer.Ordinal).ToList();
+            string raw = Serialize(carried);
+            // An oversized payload would be ignored as a whole on the next load, so unknown names
+            // are given up one by one, last first, to protect the known features.
+            while (carried.Count > 0 && Encoding.UTF8.GetByteCount(raw) > MaxRawBytes)
+            {
+                carried.RemoveAt(carried.Count - 1);
+                raw = Serialize(carried);
+            }
+            return raw;
+        }
+    }
+
+    private string Serialize(List<string> carried) => JsonSerializer.Serialize(new Stored(
         Generation,
         OverviewSeen,
-        _learned.Select(feature => feature.ToString()).Order(StringComparer.Ordinal).ToArray(),
+        SortedNames(_learned, carried.Where(name => _unknownLearned.Contains(name))),
         ReleaseGeneration,
-        _opened.Select(feature => feature.ToString()).Order(StringComparer.Ordinal).ToArray()));
+        SortedNames(_opened, carried)));
+
+    private static string[] SortedNames(IEnumerable<V2GuideFeature> known, IEnumerable<string> carried)
+    {
+        return known.Select(feature => feature.ToString())
+            .Concat(carried)
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
 
     public bool ShouldPresentAutomatically(bool onboardingComplete, bool otherDialog, bool outputBusy, bool fullscreen)
     {
